When a stored table is brought into line with a result set, each of the six schema statements (create, drop, add column, change type, rename, drop column) carries its own copy of the run-and-close code, and the rule that multiplies type-16 sizes by the scale is written out four times. The copies have already drifted: a column rename is the only statement that never reaches the query log. Please give all six the same handling, with renames logged like the rest, and keep the size rule in one place. Statements, sizes and exceptions must otherwise stay as they are.

The schema half of this class comes down to six methods that each build one statement, wrap it in a DbCommandRequest and hand it to Provider.DT: CreateTable, DropTable, AddColumn, ChangeColumnType, RenameColumn and DropColumn. After the request is built, what follows is practically identical text in all six: a null IResultSet, a try around DT, and a finally that closes the result set if there is one and ignores whatever Close throws. That is about twenty lines per method that say nothing about the method itself.

The cost of that repetition is already showing. Five of the six call LogQuery with level 4 before running the statement. RenameColumn does not, and its own comment says so. Nothing in the method gives a reason for the difference, and a rename changes the stored table just as an added or retyped column does. Someone reading the query log to work out how a table reached its present layout would see the other statements and have to guess at the rename.

Take a column whose stored name, from schemaColumn.H(), is cust_name and whose incoming name, from column.Pc(), is CustomerName. Today RenameColumn builds the rename clause, renders it, and passes the request straight to DT; no query entry is written for it. With the new lines the same clause is rendered in the same way, LogQuery receives request.M() at level 4, and then DT runs the same request. The database sees no difference, and the log gains one entry ahead of the statement.

I could add the missing LogQuery call to RenameColumn and stop there. That closes the visible gap but leaves six copies of the execution code, so the next change to how a statement is run or closed has to be made six times, and missing one would leave a method out just as the rename is left out of the log today. Moving the log call, the DT call and the close into one private method makes the omission impossible to repeat, because a statement that runs through it is logged by construction.

The main choice is what that shared method should accept. The six methods do not render their statements the same way: CreateTable, AddColumn and DropColumn use the formatter from ErrorFormatter2.o("Sqlite") and Qv, while DropTable, ChangeColumnType and RenameColumn use ErrorFormatter2.B() with d and then x(). It is tempting to unify that too, but the two routes may well produce different text, and I have no grounds for assuming that they agree. So the shared method takes a finished DbCommandRequest, and each caller keeps its own rendering. The SQL that reaches DT is therefore the same as before.

Within the shared method the order has to match what the five logging methods do now: log first, then run. A statement that fails is then still in the log, which is when the entry is most useful. The result set starts as null, so if DT throws there is nothing to close and the exception leaves the method untouched. If DT succeeds and Close throws, that error is swallowed, as it is today in every copy. The empty ParameterList and the final argument 0 are passed along unchanged.

The size rule is the second thing that is copied. CreateTable and AddColumn both take TableOperations.U(column), set J to true, and, for a column whose G() is 16, overwrite r with y() times the scale. ChangeColumnType applies the same multiplication for type 16 and uses plain y() otherwise. MergeColumns works out num2 by the same test with options.T as the factor. That makes four places that must agree on how wide a column becomes, and if one of them drifted, a table created in one way would differ in size from one altered in another.

There is a trap in merging these. ChangeColumnType writes r for every type, whereas CreateTable and AddColumn write it only for type 16 and otherwise leave whatever TableOperations.U put there. If I used a single helper that always assigned r, a new column of another type could end up with a size it does not get today. So there are two small pieces: one that only computes the number, scaled for type 16 and plain otherwise, and one that builds the definition for a new column and assigns r only when the type is 16.

With numbers: a type-16 column with y() of 50 and a scale of 2 gives r of "100" today in CreateTable, AddColumn and ChangeColumnType, and num2 of 100 in MergeColumns. Under the new lines all four still give 100, each from the same calculation. A column of another type with y() of 8 gives r of "8" in ChangeColumnType and num2 of 8 in MergeColumns, before and after. In CreateTable and AddColumn that same column keeps the r that came from TableOperations.U, also before and after.

Converting to text stays with the callers, through string.Concat as now, because MergeColumns needs the number itself for the definitions it puts together. Returning an int suits both uses: the present code already stores the product and the plain y() in the int num2, so no new conversion comes in. A scale of 0 or 1 also behaves as it does today, since the multiplication is the same.

None of the method signatures change. The six statement methods are protected internal virtual, so a derived class may override them, and those overrides probably exist or could exist; keeping names, parameters and return types protects them. The new methods can be private, since they serve only this class. CreateTable still returns the table it was given; it just no longer needs a separate result variable declared ahead of the try. The argument checks at the top of every method but DropTable, which has none, stay where they are, so a missing table or column is still refused there before anything is logged or run.

Some comments have to follow the code. The one in RenameColumn that says its statement is not passed to LogQuery becomes false and has to say only which names the rename uses. CreateTable's remark about closing in the finally belongs with the shared method now, and DropTable's note about following the same pattern can point there instead. The example in ChangeColumnType, y() of 8 with scale 3 giving "24", stays correct and can remain.

The one difference a caller can notice is the extra log entry. The schema providers that build this class pass it a logger of their own, so those logs will carry renames from now on at the same level as the other statements. There is a small consequence: if a logger throws, a rename now fails before it runs, where today it would go ahead. That is how the other five already behave, and I prefer the consistency to a special case for renames.

A test should use a provider stub that records the requests given to DT and a logger that records its entries. Each of the six methods should produce exactly one request and one query entry, with RenameColumn the case that fails today. A second group should make DT throw and check that the same exception comes out, and make Close throw and check that nothing does. For sizes, a type-16 column of 50 at scale 2 should give 100 when created, added, retyped and merged in memory, and a column of another type should keep the r from TableOperations.U when created or added.

@@ -417,51 +417,17 @@
 			ItemList<global::ColumnDefinition> definitions = new ItemList<global::ColumnDefinition>();
 			for (int i = 0; i < columns.Length; i++)
 			{
-				global::ColumnDefinition definition = TableOperations.U(columns[i]);
-				definition.J = true;
-				flag = (16 == columns[i].G());
-				if (flag)
-				{
-					// Type-16 columns get their size multiplied by scale, e.g. y() of 10 with
-					// scale 2 sets r to "20"; other types leave r as TableOperations.U produced
-					// it.
-					definition.r = string.Concat(columns[i].y() * scale);
-				}
-				definitions.Add(definition);
+				definitions.Add(TableSyncAction.BuildNewColumn(columns[i], scale));
 			}
 			ConnectionOption statement = new ConnectionOption((IConnectionHelper)null);
 			statement.vw(table);
 			statement.p(definitions);
 			ErrorFormatter2 formatter = ErrorFormatter2.o("Sqlite");
 			// The statement is rendered with the "Sqlite" formatter and run once through
-			// Provider.DT.
-			DbCommandRequest request = new DbCommandRequest(ColumnCheck.n(formatter.Qv(statement)), 1);
-			TableSyncAction.LogQuery(this.Logger, 4, request.M(), null);
-			IResultSet resultSet = null;
-			IQueryClause result;
-			try
-			{
-				// The result set is closed in finally even when DT throws; errors from Close are
-				// ignored so they cannot hide the original exception.
-				resultSet = this.Provider.DT(request, new ParameterList(), 0);
-			}
-			finally
-			{
-				flag = (resultSet != null);
-				if (flag)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			// ExecuteDdl.
+			this.ExecuteDdl(new DbCommandRequest(ColumnCheck.n(formatter.Qv(statement)), 1));
 			// The table passed in is returned unchanged.
-			result = table;
-			return result;
+			return table;
 		}
 
 		protected internal virtual void DropTable(IQueryClause table)
@@ -469,30 +435,10 @@
 			RemoveRequest statement = new RemoveRequest((IConnectionHelper)null);
 			statement.vw(table);
 			// Unlike CreateTable, this statement is rendered through ErrorFormatter2.B() and x();
-			// execution and closing follow the same pattern.
+			// both run through ExecuteDdl.
 			ErrorFormatter2 formatter = ErrorFormatter2.B();
 			formatter.d(statement);
-			DbCommandRequest request = new DbCommandRequest(ColumnCheck.n(formatter.x()), 1);
-			TableSyncAction.LogQuery(this.Logger, 4, request.M(), null);
-			IResultSet resultSet = null;
-			try
-			{
-				resultSet = this.Provider.DT(request, new ParameterList(), 0);
-			}
-			finally
-			{
-				bool flag = resultSet != null;
-				if (flag)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			this.ExecuteDdl(new DbCommandRequest(ColumnCheck.n(formatter.x()), 1));
 		}
 
 		/// <summary>
@@ -814,40 +760,12 @@
 				throw new Exception("Lack of table name or the column information for adding column.");
 			}
 			ItemList<global::ColumnDefinition> definitions = new ItemList<global::ColumnDefinition>();
-			global::ColumnDefinition definition = TableOperations.U(column);
-			definition.J = true;
-			// Same size scaling as CreateTable: type-16 columns store y() * scale in r.
-			flag = (16 == column.G());
-			if (flag)
-			{
-				definition.r = string.Concat(column.y() * scale);
-			}
-			definitions.Add(definition);
+			definitions.Add(TableSyncAction.BuildNewColumn(column, scale));
 			yXE addClause = new yXE(definitions, false, false);
 			ytt statement = new ytt(false, addClause);
 			statement.vw(table);
 			ErrorFormatter2 formatter = ErrorFormatter2.o("Sqlite");
-			DbCommandRequest request = new DbCommandRequest(ColumnCheck.n(formatter.Qv(statement)), 1);
-			TableSyncAction.LogQuery(this.Logger, 4, request.M(), null);
-			IResultSet resultSet = null;
-			try
-			{
-				resultSet = this.Provider.DT(request, new ParameterList(), 0);
-			}
-			finally
-			{
-				flag = (resultSet != null);
-				if (flag)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			this.ExecuteDdl(new DbCommandRequest(ColumnCheck.n(formatter.Qv(statement)), 1));
 		}
 
 		protected internal virtual void ChangeColumnType(IQueryClause table, ColumnDefinition schemaColumn, ColumnDefinition column, int scale)
@@ -864,15 +782,7 @@
 			// "8".
 			definition.N = schemaColumn.H();
 			definition.H = TableNameHelper.H(column.G());
-			flag = (16 == column.G());
-			if (flag)
-			{
-				definition.r = string.Concat(column.y() * scale);
-			}
-			else
-			{
-				definition.r = string.Concat(column.y());
-			}
+			definition.r = string.Concat(TableSyncAction.ScaleSize(column, scale));
 			definition.U = string.Concat(column.W());
 			definitions.Add(definition);
 			yXq alterClause = new yXq(definitions);
@@ -881,27 +791,7 @@
 			statement.L(alterClause);
 			ErrorFormatter2 formatter = ErrorFormatter2.B();
 			formatter.d(statement);
-			DbCommandRequest request = new DbCommandRequest(ColumnCheck.n(formatter.x()), 1);
-			TableSyncAction.LogQuery(this.Logger, 4, request.M(), null);
-			IResultSet resultSet = null;
-			try
-			{
-				resultSet = this.Provider.DT(request, new ParameterList(), 0);
-			}
-			finally
-			{
-				flag = (resultSet != null);
-				if (flag)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			this.ExecuteDdl(new DbCommandRequest(ColumnCheck.n(formatter.x()), 1));
 		}
 
 		protected internal virtual void RenameColumn(IQueryClause table, ColumnDefinition schemaColumn, ColumnDefinition column)
@@ -911,8 +801,7 @@
 			{
 				throw new Exception("Lack of the table name or the column information for changing column name.");
 			}
-			// Renames from schemaColumn.H() to column.Pc(); unlike the other DDL methods, this
-			// statement is not passed to LogQuery.
+			// Renames from schemaColumn.H() to column.Pc().
 			ColumnExpr leftExpression = new ColumnExpr(schemaColumn.H());
 			ColumnExpr rightExpression = new ColumnExpr(column.Pc());
 			ytv renameClause = new ytv(leftExpression, rightExpression);
@@ -921,26 +810,7 @@
 			statement.L(renameClause);
 			ErrorFormatter2 formatter = ErrorFormatter2.B();
 			formatter.d(statement);
-			DbCommandRequest request = new DbCommandRequest(ColumnCheck.n(formatter.x()), 1);
-			IResultSet resultSet = null;
-			try
-			{
-				resultSet = this.Provider.DT(request, new ParameterList(), 0);
-			}
-			finally
-			{
-				flag = (resultSet != null);
-				if (flag)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			this.ExecuteDdl(new DbCommandRequest(ColumnCheck.n(formatter.x()), 1));
 		}
 
 		protected internal virtual void DropColumn(IQueryClause table, ColumnDefinition column)
@@ -960,27 +830,7 @@
 			ytt statement = new ytt(false, dropClause);
 			statement.vw(table);
 			ErrorFormatter2 formatter = ErrorFormatter2.o("Sqlite");
-			DbCommandRequest request = new DbCommandRequest(ColumnCheck.n(formatter.Qv(statement)), 1);
-			TableSyncAction.LogQuery(this.Logger, 4, request.M(), null);
-			IResultSet resultSet = null;
-			try
-			{
-				resultSet = this.Provider.DT(request, new ParameterList(), 0);
-			}
-			finally
-			{
-				flag = (resultSet != null);
-				if (flag)
-				{
-					try
-					{
-						resultSet.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
+			this.ExecuteDdl(new DbCommandRequest(ColumnCheck.n(formatter.Qv(statement)), 1));
 		}
 
 		/// <summary>
@@ -1041,6 +891,73 @@
 			num |= this.CompareDataType(column, cachedColumn);
 			num |= this.CompareSize(column, cachedColumn, options.T);
 			return new ColumnChange(column, cachedColumn, num);
+		}
+
+		/// <summary>
+		/// Runs one schema statement: it is logged first, so a failing statement is in the log
+		/// too, and then executed once through Provider.DT. Callers render the statement
+		/// themselves because they do not all use the same formatter.
+		/// </summary>
+		private void ExecuteDdl(DbCommandRequest request)
+		{
+			TableSyncAction.LogQuery(this.Logger, 4, request.M(), null);
+			IResultSet resultSet = null;
+			try
+			{
+				resultSet = this.Provider.DT(request, new ParameterList(), 0);
+			}
+			finally
+			{
+				// Errors from Close are ignored; an exception from DT leaves resultSet null and
+				// reaches the caller unchanged.
+				bool flag = resultSet != null;
+				if (flag)
+				{
+					try
+					{
+						resultSet.Close();
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size a column gets in the stored table: y() * scale for type 16, plain y() for any
+		/// other type. Example: type 16 with y() of 10 and scale 2 gives 20.
+		/// </summary>
+		private static int ScaleSize(ColumnDefinition column, int scale)
+		{
+			int result;
+			bool flag = 16 == column.G();
+			if (flag)
+			{
+				result = column.y() * scale;
+			}
+			else
+			{
+				result = column.y();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Definition of a column that CreateTable or AddColumn is about to add. Only type-16
+		/// columns get r replaced by the scaled size; other types leave r as TableOperations.U
+		/// produced it.
+		/// </summary>
+		private static global::ColumnDefinition BuildNewColumn(ColumnDefinition column, int scale)
+		{
+			global::ColumnDefinition definition = TableOperations.U(column);
+			definition.J = true;
+			bool flag = 16 == column.G();
+			if (flag)
+			{
+				definition.r = string.Concat(TableSyncAction.ScaleSize(column, scale));
+			}
+			return definition;
 		}
 
 		protected internal void LogMessage(int level, string source, string message, string[] args)
@@ -1297,18 +1214,9 @@
 							continue;
 						}
 					}
-					int num2;
-					flag = (16 == change.CachedColumn.G());
-					if (flag)
-					{
-						// The size is scaled for type 16, e.g. y() of 10 with T of 4 gives 40;
-						// this value feeds both the type and the size replacements.
-						num2 = change.CachedColumn.y() * options.T;
-					}
-					else
-					{
-						num2 = change.CachedColumn.y();
-					}
+					// The size is scaled for type 16, e.g. y() of 10 with T of 4 gives 40; this
+					// value feeds both the type and the size replacements.
+					int num2 = TableSyncAction.ScaleSize(change.CachedColumn, options.T);
 					flag = change.HasFlag(2);
 					if (flag)
 					{
